While a scanned WeChat payment is waiting for the service, the cashier can still close the window, reset the auth code or open the payment tool. Closing early means the caller finds no result even if the customer is then charged, and opening the tool can start a second collection. Until the service answers, the window should stay open, and reset and the tool should be turned down with a short notice. The receipt entry should be filled in only once payment is confirmed, and a missing answer should be reported in plain words.

The micro-pay path runs on a BackgroundWorker, and the only protection during the call is the paying flag. Its comment says that further clicks return at once, but that covers only the pay button. Nothing consults the flag when the window is closed, when the auth code is reset, or when BtnTool_Click opens the payment tool. All three stay available while the service is still deciding whether the customer pays.

Closing is the worst of the three. The worker sets Result to true and calls Close from a dispatched action once the answer has arrived. If the cashier has already closed the window, that action works on a window nobody is waiting for. The caller in the account clearing view model checks view2.Result before it passes UnitAddAccountsList to BalanceMoney, so a payment confirmed too late never reaches the balance, although the customer has been charged.

Take an amount of 12.50 and an answer with code "SUCCESS" that arrives two seconds after the cashier closes the window. Under the present lines the caller reads Result as false and skips the entry; Result turns true afterwards, too late to matter. Under the new lines the close request is cancelled, the answer arrives, and the window closes by itself with Result true and a receipt whose Money is 12.50.

The payment tool has a related problem. It is meant to carry on a failed micro-pay through out_trade_no, but that field is filled only when a non-success answer comes back. Suppose the first answer will be a code other than "SUCCESS" with OutTradeNo "A1". Opening the tool before it arrives hands over null on a first attempt, so the tool has no link to the pending order. With the new check the click is turned down, and a click after the answer hands over "A1".

Resetting the code is milder but misleading. The handler enables, empties and focuses the box so that the next scan goes straight into it, yet while paying is true a pay click with that new code does nothing. I put the check just before the caption changes, so a refused reset leaves both the button and the code box as they were. The amount checks ahead of it still run first and keep their order.

All three refusals go through one small method, RefuseWhilePaying, which returns false when nothing is pending and otherwise writes a notice and returns true. I write to noticeTxt rather than using a NotificationShow box. If such a box is modal, which I would have to check, it could keep the closing event open while the answer arrives, and WPF throws when Close is called on a window that is already closing. A line of text carries no such risk, and the outcome of the payment overwrites it later.

For closing I override OnClosing, set Cancel when the refusal applies, and then call the base method. That covers the title bar button, Alt+F4 and any call to Close in the same way. Disabling the buttons would not cover closing at all, so a check at each entry point is the more complete answer.

The close guard forces a second change. Today the success branch calls Close from inside DoWork, and at that moment paying is still true because only the completion handler clears it. With the guard in place, that call would be refused and a paid window would stay open. So the decision about the answer has to move to the completion handler, after the flag has been cleared. That handler already writes to noticeTxt directly, so it runs on the UI thread and the dispatched actions around the outcome are no longer needed.

DoWork therefore ends by putting an outcome object in e.Result. It holds the service's answer and the receipt built for the same amount. I prefer that to parking the receipt in a field, because the answer and its receipt then travel together. The completion handler has to look at e.Error and return before it touches e.Result, since reading Result after a failed worker throws.

The inner catch around the service call can go as well. It shows ex.Message and returns normally, while every other exception in DoWork is rethrown and shown as e.Error.Message. Letting a service failure take that same route gives the cashier the same text and leaves one failure path instead of two. If the service throws an exception with the message "timeout", noticeTxt reads "timeout" before and after.

A null answer needs care because of the move. At present, reading res.Code on null raises inside the dispatched action, travels back through DoWork and ends up as a generic null reference message. In the completion handler the same access would be an unhandled exception on the UI thread. DoWork now checks for it and throws with a sentence saying that no payment result was received and that it should be verified, which the ordinary failure route then displays.

The receipt is the remaining loose end. DoWork assigns UnitAddAccountsList before calling the service, so after a failed attempt the public field describes money that was not collected. I keep the receipt local until success. Both this path and the payment tool then finish through CompletePayment, which stores the entry, sets Result and closes. Before a confirmed payment the field keeps its initial empty entry, so the caller's null comparison behaves as it does now. The contents of the receipt and the meaning of "SUCCESS" do not change.

The cost is that the window cannot be dismissed while a call hangs. The service client probably has a timeout that turns a dead connection into an exception, which clears the flag and frees the window, but that still has to be checked. I would rather not add a forced exit, because it would bring back exactly the case where a charge goes unrecorded. A failed attempt clears the flag before anything else is decided, so the cashier can close, reset or open the tool straight away.

A check should use a slow service stand-in and pin down four things. Close, reset and the tool are all refused while the call is pending. A success then closes the window with Result true and the right Money. A non-success answer leaves the window open, Result false, the entry empty and out_trade_no filled. A thrown exception or a null answer shows its message and allows the window to close. The service is called through ServiceConnect directly, so this is probably a manual check unless that call can be redirected.

@@ -1,7 +1,8 @@
 /*
  * Window that collects a WeChat payment into a protocol unit's account book. Button_Click takes a
  * scanned customer auth code and calls the micro-pay service through a BackgroundWorker. The
- * paying flag blocks overlapping requests. BtnTool_Click instead opens a SelfHelpToolForPay
+ * paying flag blocks overlapping requests, and until the service answers it also keeps the window
+ * open and turns down the other two buttons. BtnTool_Click instead opens a SelfHelpToolForPay
  * dialog, passing on any out_trade_no left by a failed micro-pay. On success, both paths set
  * Result, put a receipt entry in UnitAddAccountsList, and close, so the caller reads these fields
  * after the window closes.
@@ -45,14 +46,26 @@
         private string AccBookCode;
         /// <summary>
         /// Set and cleared on the UI thread, in the click handler and in the completion handler.
-        /// While it is true, further clicks return at once.
+        /// While it is true, further pay clicks return at once, and RefuseWhilePaying turns down
+        /// closing the window, resetting the auth code and opening the payment tool.
         /// </summary>
         private bool paying;
         /// <summary>
-        /// DoWork replaces this entry before the service is called, so it holds the amount even
-        /// when the payment fails. Result is what tells whether the payment succeeded.
+        /// Stays an empty entry until a payment is confirmed. CompletePayment then puts the receipt
+        /// here. Result is what tells whether the payment succeeded.
         /// </summary>
         public THUnitAccount UnitAddAccountsList = new THUnitAccount();
+
+        /// <summary>
+        /// What DoWork hands to the completion handler: the answer of the service, and the receipt
+        /// entry built for the same amount.
+        /// </summary>
+        private class MicroPayOutcome
+        {
+            public AliWeChatQueryModel Response;
+            public THUnitAccount Receipt;
+        }
+
         public WXinView(string proUnit,string accBookCode, decimal accSum)
         {
             InitializeComponent();
@@ -89,18 +102,36 @@
         }
 
         /// <summary>
-        /// Detaches both handlers from the worker. An exception from DoWork is shown in noticeTxt on
-        /// the UI thread.
+        /// Detaches both handlers from the worker and settles the attempt on the UI thread. An
+        /// exception from DoWork is shown in noticeTxt. Otherwise the answer of the service decides
+        /// whether the window closes as paid or stays open for another try.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             (sender as BackgroundWorker).DoWork -= OnBackgroundWorkerDoWork;
             (sender as BackgroundWorker).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
-            // Clearing the flag lets the user retry after a failure.
+            // Clearing the flag lets the user retry after a failure. It has to come first, because
+            // OnClosing would otherwise refuse the Close of a successful payment.
             paying = false;
             if (e.Error != null)
             {
+                // e.Result must not be read in this case, it would throw.
                 noticeTxt.Text = e.Error.Message;
+                return;
+            }
+
+            MicroPayOutcome outcome = (MicroPayOutcome)e.Result;
+            // Only the code "SUCCESS" counts as paid. Any other code shows the returned message and
+            // keeps OutTradeNo for the payment tool.
+            if (outcome.Response.Code == "SUCCESS")
+            {
+                noticeTxt.Text = Constants.SUCCESS;
+                CompletePayment(outcome.Receipt);
+            }
+            else
+            {
+                noticeTxt.Text = outcome.Response.Msg;
+                this.out_trade_no = outcome.Response.OutTradeNo;
             }
         }
 
@@ -122,7 +153,9 @@
                     _amount = Convert.ToDecimal(amount.Text);
                     _authCode = authCode.Text.Trim();
                 }));
-                UnitAddAccountsList = new THUnitAccount()
+                // The receipt stays local until the payment is confirmed, so a failed attempt leaves
+                // nothing behind in UnitAddAccountsList.
+                THUnitAccount receipt = new THUnitAccount()
                 {
                     Id = 0,
                     CustomType = 0,
@@ -153,37 +186,20 @@
                     BusinessSource= StockUsers.GetStockUser().BusinessSource
                 };
 
-                try
-                {
-                    // If the service call throws, its message is shown and the method returns
-                    // normally, so e.Error stays null and Result stays false.
-                    res = ServiceConnect.UnitWeChatMicroPayCollection(_weChatList, _authCode, _amount, StockUsers.GetStockUser().SiteCode);
+                // If the service call throws, the exception reaches the completion handler as
+                // e.Error like any other, and its message is shown there.
+                res = ServiceConnect.UnitWeChatMicroPayCollection(_weChatList, _authCode, _amount, StockUsers.GetStockUser().SiteCode);
+                if (res == null)
+                {
+                    throw new InvalidOperationException("未收到支付结果，请核实后再操作！");
                 }
-                catch (Exception ex) 
-                {
-                    noticeTxt.Dispatcher.Invoke(new Action(() =>
-                    {
-                        noticeTxt.Text = ex.Message;
-                    }));
-                    return;
-                }
-                noticeTxt.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Only the code "SUCCESS" counts as paid. Any other code shows the returned
-                    // message and keeps OutTradeNo for the payment tool.
-                    if (res.Code == "SUCCESS")
-                    {
-                        noticeTxt.Text = Constants.SUCCESS;
-                        Result = true;
-                        // Close runs inside the dispatched action, so it happens on the UI thread.
-                        this.Close();
-                    }
-                    else
-                    {
-                        noticeTxt.Text = res.Msg;
-                        this.out_trade_no = res.OutTradeNo;
-                    }
-                }));
+
+                // The answer is judged in the completion handler, once the paying flag is cleared.
+                e.Result = new MicroPayOutcome()
+                {
+                    Response = res,
+                    Receipt = receipt
+                };
             }
             catch (Exception)
             {
@@ -206,6 +222,12 @@
             if (!decimal.TryParse(amount.Text, out amountValue) || amountValue <= 0)
             {
                 NotificationShow.ShowErrorBox("收款金额必须大于0！");
+                return;
+            }
+
+            // The code of a pending payment is not reset before its answer is in.
+            if (RefuseWhilePaying())
+            {
                 return;
             }
 
@@ -217,9 +239,55 @@
             authCode.Focus();
         }
 
+        /// <summary>
+        /// Returns true, after saying so in noticeTxt, when a micro-pay is still waiting for its
+        /// answer. The notice is plain text and not a message box, so that nothing holds up the
+        /// closing event while the answer comes in.
+        /// </summary>
+        private bool RefuseWhilePaying()
+        {
+            if (!paying)
+            {
+                return false;
+            }
+            noticeTxt.Text = "支付尚未返回结果，请等待支付完成后再操作。。。";
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a micro-pay is pending. The caller reads Result as soon as
+        /// the window is closed, so a payment confirmed after that would be lost to it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (RefuseWhilePaying())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Common end of both payment paths: publishes the receipt entry, sets Result and closes
+        /// the window. Must run on the UI thread with the paying flag cleared.
+        /// </summary>
+        private void CompletePayment(THUnitAccount receipt)
+        {
+            this.UnitAddAccountsList = receipt;
+            this.Result = true;
+            this.Close();
+        }
+
         //反扫
         private void BtnTool_Click(object sender, RoutedEventArgs e)
         {
+            // A pending micro-pay may still succeed, and its out_trade_no is not known yet, so the
+            // tool has to wait for the answer.
+            if (RefuseWhilePaying())
+            {
+                return;
+            }
+
             // Stays empty when no unit account was passed in, in which case the lookup below is
             // skipped.
             string proUnitName = "";
@@ -272,7 +340,7 @@
                 if (selfHelpToolForPay.isSuccess == true) 
                 {
                     //向结账界面传参数
-                    this.UnitAddAccountsList = new THUnitAccount
+                    THUnitAccount receipt = new THUnitAccount
                     {
                         Id = 0,
                         CustomType = 0,
@@ -284,8 +352,7 @@
                         Name = StockUsers.GetStockUser().Name,
                         Time = DateTime.Now,
                     };
-                    this.Result = true;
-                    this.Close();
+                    CompletePayment(receipt);
                 }
             }
         }
